The ledger interface page runs the job for exactly one branch per request. The sixth pipe-separated field of `p1` is handed to the service as-is. An operator who needs several branches of the same firm and year has to call the page once per branch.

The page should accept a comma-separated list of branches in that field and run the interface once for each. It should report each branch's status on its own line, labelled with the branch code.

Requests that name a single branch must behave and respond exactly as they do today.

Today `Page_Load` reads `p1` and splits it on "|". It then calls `getImportStatusMessage` once with the server, database, user code, password, branch, firm and year taken from fixed positions. That method joins the branch, firm, year, user name, password, server and user id with "|" into `strConString`. It passes that string to `Service1.LD_AutoPSGLInterface` and returns whatever status the service sets. The branch is always a single value. Nothing in the page lets one request cover more than one branch, even though the firm, year and credentials are the same for each.

Take a caller that sends "SRV|DB|user|pw|x|B1,B2|F1|2024". Today it produces one service call whose connection string starts with "B1,B2|F1|2024|...". The service would read that as a branch literally named "B1,B2", which is not what the caller meant. With the change it produces two calls, one built as "B1|F1|2024|user|pw|SRV|uid" and one as "B2|F1|2024|user|pw|SRV|uid". The response becomes "B1: " followed by the first status, a line break, then "B2: " followed by the second status.

I want the feature to stay inside this page and not touch the format of `strConString`. That string is what the service parses, so changing it could break other callers of the service. `getImportStatusMessage` is therefore left exactly as it is and is simply called once per branch. I also considered a separate query string parameter for extra branches. Reusing the existing branch field is simpler for callers, because the field layout of `p1` stays the same.

The single-branch case must be byte-for-byte unchanged. I take the old path whenever the branch field contains no comma. In that case the field is passed untrimmed, the raw status is written with no label, and any exception still rises to the existing catch in `Page_Load`. Only when a comma is present does the page switch to the labelled, per-branch output. A request like "...|B1|..." therefore still returns just the status text, as it does now.

Within the list, I trim each entry and skip blank ones, so "B1, B2," runs B1 and B2 and nothing else. Each branch runs inside its own try/catch. If one branch fails, its line carries the exception message and the remaining branches still run. A single exception would otherwise discard the statuses already gathered, because the outer catch in `Page_Load` writes only `ex.Message`. Lines are joined with `Environment.NewLine` through a `StringBuilder`, which needs `using System.Text`.

The branch separator is a static readonly char array. The split does not allocate it each time, and the character is named in one place. A comma is safe here because the fields of `p1` are already separated by "|". A comma inside one field does not disturb the outer split.

One smaller point concerns the order of index access. The new helper reads `p1[5]` before anything else. A short `p1` now fails on that read rather than on `p1[2]`, but the message written back is the same out-of-range text as before. For the list path, a short `p1` produces that message on each branch line instead of once, which is acceptable.

A test should pin down several cases. A single branch returns the bare status, identical to today. "B1,B2" triggers two service calls with the correct connection strings, and the output is labelled lines in list order. Blank entries and surrounding spaces are ignored. A failure on the first branch still lets the second one run and report.

@@ -1,6 +1,7 @@
 namespace FenraTo.Web
 {
     using System;
+    using System.Text;
     using System.Web;
     using System.Web.UI;
     using System.Web.UI.HtmlControls;
@@ -13,6 +14,11 @@
         /// The page form
         /// </summary>
         protected HtmlForm form1;
+
+        /// <summary>
+        /// Separates several branch codes given in the branch field of p1.
+        /// </summary>
+        private static readonly char[] BranchSeparator = new char[] { ',' };
 
         /// <summary>
         /// Handles the Load event of the Page control.
@@ -30,7 +36,7 @@
                 {
                     string[] p1 = dateRange.Split(new string[] { "|" }, StringSplitOptions.None);
 
-                    Response.Write(getImportStatusMessage(p1[2], p1[3], p1[0], p1[1], UserId, p1[5], p1[6], p1[7]));
+                    Response.Write(getImportStatusMessages(p1, UserId));
                 }
                 else
                 {
@@ -41,6 +47,47 @@
             {
                 Response.Write(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Runs the ledger interface for every branch listed in the branch field.
+        /// </summary>
+        /// <param name="p1">The split p1 query string values.</param>
+        /// <param name="UserId">The user ID.</param>
+        /// <returns>The status of a single branch, or one labelled line per branch when several are listed.</returns>
+        private string getImportStatusMessages(string[] p1, string UserId)
+        {
+            if (p1[5].IndexOfAny(BranchSeparator) < 0)
+            {
+                return getImportStatusMessage(p1[2], p1[3], p1[0], p1[1], UserId, p1[5], p1[6], p1[7]);
+            }
+
+            StringBuilder result = new StringBuilder();
+            foreach (string entry in p1[5].Split(BranchSeparator, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string branch = entry.Trim();
+                if (branch == "")
+                {
+                    continue;
+                }
+
+                if (result.Length > 0)
+                {
+                    result.Append(Environment.NewLine);
+                }
+
+                result.Append(branch).Append(": ");
+                try
+                {
+                    result.Append(getImportStatusMessage(p1[2], p1[3], p1[0], p1[1], UserId, branch, p1[6], p1[7]));
+                }
+                catch (Exception ex)
+                {
+                    result.Append(ex.Message);
+                }
+            }
+
+            return result.ToString();
         }
 
         /// <summary>
